The cracked-platform test waits for things to happen by stepping frames in open-ended loops. If the level generator never produces a type 2 platform, or the cracked fragment never ends up behind the player (for example because speed stays at 0 or the platform logic breaks), the test never finishes. The whole suite then hangs instead of reporting a failure. These waits should be bounded in game time. When the condition is not met in time, the test should fail with a message that says what was missing. When the game works, it should behave exactly as it does today.

The cracked-platform test has two waits that have no limit. The first steps `Engine.Frame()` until `FindObjectsOfType<Platform>().FirstOrDefault(p => p.type == 2)` returns something, and its own comment says it is "stepped with no limit". The second steps until `cracked.cracked.fragment.position.x` is no longer `>= Player.position.x`. Both loop on a condition that only the game under test can make true. That is the weakness. A regression in the generator, the scroll or the player's position turns a failing assertion into a test run that never ends, and nothing says which test is stuck or why.

What I want is the same wait with a ceiling. Each wait should step frames until its condition holds or until a fixed amount of game time has passed. Then it should assert the condition, with a message that names what never happened. When the game behaves, the loops stop at the same frame as before. The checks that follow them (smoke off before, `done`, smoke on and the fragment at `fragment_EndPos.y` after) do not change at all.

I put the ceiling in seconds rather than frames, because the waits in this file are expressed in seconds. The frame step is also not fixed across the suite: another test sets `Engine.FrameStep` to 1/30. So the helper turns seconds into a frame count with `Mathf.CeilToInt(seconds / Engine.FrameStep)`. I use that instead of comparing against `Time.time`. A time-based loop would hang again if time were ever frozen, and the pause test shows it can be. A frame count always ends.

I also considered the simplest form, a counter written directly into each `while` loop. It would work, but it repeats the same three ideas twice: convert to frames, step, then fail with a message. The file already prefers small shared verbs (`Do`, `Spawn`, `StartRun`), so one small static helper at the end of the class that takes a `System.Func<bool>`, a number of seconds and a description fits better. I write `System.Func` fully qualified, as the file already does with `System.Collections.Generic.HashSet`, so no new using is needed. The helper checks the condition once more after the last frame and passes the result to `Assert.True(bool, string)`. A condition that becomes true on the very last permitted frame still passes.

The first wait needs to capture the platform it finds. The lambda assigns `cracked` inside the condition, as the old `while` header did. C# does not count an assignment inside a lambda as definite assignment, so `cracked` has to start as `null`. If the wait fails, the assertion throws before `cracked` is dereferenced, so the null start is never read. The second condition is the exact negation of the old loop test. Stepping while `x >= player` becomes stepping until `x < player`, so the exit frame is identical.

The limits should follow from something the file already relies on. The level test samples 120 times, half a second apart, and requires every type from 0 to 4 to have appeared within that minute. So 60 s is the natural limit for finding a type 2 platform: a generator that does not produce one in that time already fails that other test. For the fragment passing the player I take 20 s. A freshly generated platform should reach the player well within a few seconds at full speed, so 20 s is generous and still finite. If speed stayed at 0, the old loop would spin forever. The new one gives up after 20 s of game time and reports that the fragment never fell behind the player.

Here are two examples. At the default step of 1/60 s, the first wait allows `CeilToInt(60 / (1/60f))`, which is 3600 frames, and the second allows 1200. At a step of 1/30 s they allow 1800 and 600. Today, with a generator that never makes type 2, the first loop runs an unbounded number of frames and the suite never reports. With the change it runs 3600 frames at the default step and fails with "No type 2 platform was generated within 60 s." With a working generator that yields a type 2 platform after, say, 300 frames, both versions stop on frame 300 with the same `cracked`.

There are a few edge cases. If the platform is already present when `StartRun` returns, the first condition is true before any frame is stepped, exactly as the old loop would not step at all. If the cracked platform were destroyed during the second wait, touching `fragment` would probably throw. That is still a failure rather than a hang, and it matches the old code. The helper does not touch `Engine.FrameStep`, so whatever step a test uses stays in force. The "wait 0.6" and everything after it are untouched.

Two comments become false and need mending. The "stepped with no limit" remark in the test becomes a statement of the 60 s bound and why it was chosen. The second comment gains its 20 s bound. The class summary describes how tests drive the scene, so I add one sentence there saying that waits on a condition are bounded and fail instead of hanging. A later test that waits on a condition should then follow the same pattern.

No check is loosened. Every assertion that stood before still stands, and each wait gains one assertion that its condition was met. What the test now pins down is that a type 2 platform appears within a minute of running, and that its fragment passes the player within 20 s. Before, both were assumed and only enforced by the suite never finishing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Each test drives the scene through Do steps such as "wait 0.5", "click play", "hold Space" or
 /// "touch saw", then reads the game's state back through Globals and the objects it finds.
+/// Waits on a condition step frames only up to a limit in game time, so a condition that never
+/// comes true fails the test instead of hanging it.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -108,15 +110,16 @@
 	public void CrackedPlatformBreaksWhenTheCrackReachesThePlayer()
 	{
 		StartRun();
-		Platform cracked;
-		// Frames are stepped with no limit until a type 2 platform exists.
-		while ((cracked = Object.FindObjectsOfType<Platform>().FirstOrDefault(p => p.type == 2)) == null)
-			Engine.Frame();
+		Platform cracked = null;
+		// Frames are stepped until a type 2 platform exists, for at most the minute of level
+		// generation in which every platform type must have appeared.
+		StepUntil(() => (cracked = Object.FindObjectsOfType<Platform>().FirstOrDefault(p => p.type == 2)) != null,
+			60, "No type 2 platform was generated within 60 s.");
 		Assert.False(cracked.cracked.smoke.activeSelf);
-		// The test steps until the fragment's x falls behind the player's. By 0.6 s later, the
-		// crack must be done, with smoke on and the fragment at its end height.
-		while (cracked.cracked.fragment.position.x >= Player.position.x)
-			Engine.Frame();
+		// The test steps until the fragment's x falls behind the player's, for at most 20 s. By
+		// 0.6 s later, the crack must be done, with smoke on and the fragment at its end height.
+		StepUntil(() => cracked.cracked.fragment.position.x < Player.position.x,
+			20, "The cracked fragment never fell behind the player within 20 s.");
 		Do("wait 0.6");
 		Assert.True(cracked.cracked.done && cracked.cracked.smoke.activeSelf);
 		Assert.Equal(cracked.cracked.fragment_EndPos.y, cracked.cracked.fragment.localPosition.y);
@@ -449,4 +452,16 @@
 		Do("wait 0.05");
 		Assert.False(group);
 	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, for at most the given seconds of game time at the
+	/// current frame step, and fails the test with the description if it never does.
+	/// </summary>
+	static void StepUntil(System.Func<bool> condition, float seconds, string description)
+	{
+		var frames = Mathf.CeilToInt(seconds / Engine.FrameStep);
+		for (var i = 0; i < frames && !condition(); i++)
+			Engine.Frame();
+		Assert.True(condition(), description);
+	}
 }
